Verifying a 借款冲抵 (loan-offset) expense bill warns only when the expense is larger than the loan, and the warning gives no amounts. If part of the loan is left over, verification goes ahead without a word, so an unspent balance is easily missed. For these bills, ask before continuing whenever the two amounts differ in either direction, and state the amounts involved, with suitable wording when the loan or the expense is zero. Differences that vanish when both amounts are rounded to cents should not raise the question. Other bills must verify as they do today.

The check in ue_verify applies only when contractid is 借款冲抵. It reads stock_cost, the loan, and sell_cost, the expense, from the current header row, counts a null as 0, and opens a dialog only if sell_cost > stock_cost. The text says that the expense exceeds the loan and the excess will be paid in cash, and asks whether to continue. Any answer other than Yes returns false.

The first gap is the silent direction. With stock_cost 1000 and sell_cost 800, the comparison is false and control falls through to base.ue_verify() with nothing said. Yet 200 of the loan has not been accounted for on this bill. That is at least as important to the person verifying as an overspend, because the money is still with the borrower.

The second gap is that the existing question carries no figures. With stock_cost 1000 and sell_cost 1200 the user is told there is an excess but not that it is 200.00, so they have to look up both amounts and subtract before answering. Once I ask in both directions, a bare sentence is weaker still, since the user has to see quickly which way the difference goes and how large it is.

I want one question per verification, chosen by comparing the two amounts, with the figures in the text. A small method, loan_offset_question, takes the loan and the expense and returns the question, or an empty string when they match. ue_verify shows the dialog only for a non-empty result. The handling of the answer stays as it is: same caption, same Yes/No/Cancel buttons, and No or Cancel still stops verification.

I considered simply adding a second MessageBox branch beside the first. That would duplicate the dialog and its answer handling for each wording, and the two copies could drift apart. Keeping the choice of text separate from showing it also means the decision depends on two plain numbers, which makes it easy to reason about and to test. I also considered refusing a bill with an unused remainder outright, but a partial offset is probably legitimate, for instance when the rest is returned separately. A question respects that; a refusal would not.

Two extremes deserve their own wording. If the loan is 0 and the expense is 350, today's text claims that the expense exceeds the loan, which is technically true but hides that no loan amount is on the bill. The new text says so and that the full 350.00 will be paid in cash. If the expense is 0 and the loan is 1000, the text says there is no expense amount and that all 1000.00 is still open. In both cases the likely cause is a forgotten entry, so naming it directly helps more than an arithmetic remainder would.

Asking about inequality in both directions makes floating-point noise matter more. The amounts are doubles, and the header's sell_cost is copied from a detail total. A sum such as 0.1 + 0.2 is slightly above 0.3, so today a loan of 0.3 against that expense already raises the cash question over nothing. With a two-sided check, noise below the loan would raise a question too, and both would print as a puzzling difference of 0.00. I therefore round each amount to cents before comparing, with midpoints going away from zero.

The rounding belongs where the header amounts are read, in header_amount, together with the rule that a null counts as 0. The comparison and the printed text then work from the same values, so they cannot contradict each other. It has one visible effect in the old direction: 300.004 against 300 asks today and will not ask any more. Since the difference disappears at two decimals, I regard that as right. The rounding only affects the local values; nothing is written back to the header.

Worked through, stock_cost 1000 and sell_cost 1200 gives today's unnumbered question, and will give one naming 1200.00, 1000.00 and an excess of 200.00. stock_cost 1000 and sell_cost 800 gives no question today, and will give one naming 800.00, 1000.00 and 200.00 of loan not yet offset. With 1000 on both sides nothing is asked, before or after. If both are null, both read as 0 and nothing is asked either.

A negative expense, perhaps a correction, falls into the less-than branch and is described as leaving loan open. With a loan of 0 and an expense of -50 the wording is a little stiff, because it speaks of 50.00 of loan remaining, but the question is still worth asking since the two amounts do not agree. I do not add a special text for it. The figures come from the header, so they reflect whatever sell_cost it holds when verification starts; whether the base class saves pending detail edits first still has to be checked, and I leave that order alone.

The four wordings sit together as constants at the top of the class, each with F2 placeholders, so someone adjusting the phrasing can see them side by side. The excess wording keeps the present sentence and only gains its numbers. The opening comment of the file and the comment above the loan check both describe a one-way comparison in effect, so they need to say that any difference is asked about. No public or overridden member changes its signature.

Tests should pin the question for each case: 1200 over 1000, 800 under 1000, a zero loan with an expense, a zero expense with a loan, and equality giving an empty string. A header holding 0.1 + 0.2 against 0.3 should ask nothing, which fixes the rounding. By hand I would confirm that No and Cancel stop verification in the new direction too, and that a bill with any other contractid goes straight to the base call whatever its amounts are.

@@ -3,7 +3,8 @@
  * balance_chi details. A new header is stamped with the current organ. Detail edits are refused
  * until the header has an id and a provider, and each accepted edit stamps corpid and the header
  * id on the row before refreshing. Saving copies the detail total compute_10 into the header's
- * sell_cost, which ue_verify compares with stock_cost for loan-offset bills.
+ * sell_cost. For loan-offset bills ue_verify compares it with stock_cost and, when the two differ
+ * in either direction, states the amounts and asks whether to continue.
  */
 using System;
 using Sybase.DataWindow;
@@ -14,6 +15,13 @@
 {
 	internal class w_bill_expenses :w_basic_zgbill
 	{
+		// Questions put before a loan-offset bill is verified. In the first two, {0} is the expense,
+		// {1} the loan and {2} the difference; the last two name only the amount that is not zero.
+		private const string MSG_OVER_LOAN = "费用金额 {0:F2} 大于借款金额 {1:F2}，超出部份 {2:F2} 将以现金支付，是否继续？";
+		private const string MSG_UNDER_LOAN = "费用金额 {0:F2} 小于借款金额 {1:F2}，剩余借款 {2:F2} 尚未冲抵，是否继续？";
+		private const string MSG_NO_LOAN = "本单没有借款金额，费用金额 {0:F2} 将全部以现金支付，是否继续？";
+		private const string MSG_NO_EXPENSE = "本单没有费用金额，借款金额 {0:F2} 全部尚未冲抵，是否继续？";
+		
 		public w_bill_expenses()
 		{
 			this.is_bill_code = "bill_056";
@@ -53,6 +61,18 @@
 			this.dw_1.SetItemString(dw_1.il_CurrentRow,"organ",SYS.organ_code);
 			this.dw_1.SetColumn("provider");
 			return true;			
+		}
+		
+		/// <summary>
+		/// Reads an amount from the current header row for comparison. Null counts as 0, and the
+		/// value is rounded to cents so that traces of double arithmetic are not taken for a
+		/// difference. The header itself is not changed.
+		/// </summary>
+		private double header_amount(string as_column)
+		{
+			if(this.dw_1.IsItemNull(dw_1.il_CurrentRow,as_column))return 0;
+			double ld_amount = this.dw_1.GetItemDouble(dw_1.il_CurrentRow,as_column);
+			return Math.Round(ld_amount,2,MidpointRounding.AwayFromZero);
 		}
 		
 		public override void dw_2_ItemChanged(object sender,ItemChangedEventArgs e)
@@ -98,6 +118,29 @@
 			dw_2.AcceptText();
 			ue_refresh();				
 		}
+		/// <summary>
+		/// Returns the question to ask before a loan-offset bill is verified, or an empty string
+		/// when the expense uses up the loan exactly.
+		/// </summary>
+		private string loan_offset_question(double adb_loan,double adb_expense)
+		{
+			double ld_diff = Math.Abs(adb_expense - adb_loan);
+			if(adb_expense > adb_loan)
+			{
+				// Without a loan there is no excess to name: the whole expense is paid in cash.
+				if(adb_loan == 0)
+					return string.Format(MSG_NO_LOAN,adb_expense);
+				return string.Format(MSG_OVER_LOAN,adb_expense,adb_loan,ld_diff);
+			}
+			if(adb_expense < adb_loan)
+			{
+				// Without an expense the whole loan is still open.
+				if(adb_expense == 0)
+					return string.Format(MSG_NO_EXPENSE,adb_loan);
+				return string.Format(MSG_UNDER_LOAN,adb_expense,adb_loan,ld_diff);
+			}
+			return string.Empty;
+		}
 		public override bool  ue_save()
 		{
 			double sell_cost = 0;
@@ -111,14 +154,16 @@
 		{
 			string contractid = this.dw_1.IsItemNull(dw_1.il_CurrentRow,"contractid") ? string.Empty : this.dw_1.GetItemString(dw_1.il_CurrentRow,"contractid");
 			// Only 借款冲抵 (loan offset) bills compare the expense with the loan. For example,
-			// sell_cost 1200 over stock_cost 1000 asks whether to pay the excess in cash.
+			// sell_cost 1200 over stock_cost 1000 asks whether to pay the excess 200 in cash, and
+			// sell_cost 800 asks whether to go on with 200 of the loan not yet offset.
 			if(contractid == "借款冲抵")
 			{
-				double stock_cost = this.dw_1.IsItemNull(dw_1.il_CurrentRow,"stock_cost") ? 0 : this.dw_1.GetItemDouble(dw_1.il_CurrentRow,"stock_cost");
-				double sell_cost = this.dw_1.IsItemNull(dw_1.il_CurrentRow,"sell_cost") ? 0 : this.dw_1.GetItemDouble(dw_1.il_CurrentRow,"sell_cost");
-				if(sell_cost > stock_cost)
+				double stock_cost = header_amount("stock_cost");
+				double sell_cost = header_amount("sell_cost");
+				string ls_question = loan_offset_question(stock_cost,sell_cost);
+				if(ls_question != string.Empty)
 				{
-					var ss = MessageBox.Show("费用金额大于借款金额，超出部份将以现金支付，是否继续？",
+					var ss = MessageBox.Show(ls_question,
 					                         "提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
 					// No and Cancel both stop verification.
 					if(ss != DialogResult.Yes)
